When placing a force-trigger spawnpoint in the level editor, there is no way to see how strong the effect will be. The force is half the handle's distance, rounded down, so different handle positions can give the same force, and a handle close to the object gives none at all. Show the resulting force in the scene view for sideways and vertical effects, leaving the force values as they are.

HandlePositionHandle turns the gap between the object and its handle into forceDistance. For Sideways keys it takes the x gap, for Up or Down keys the y gap, casts it to int and divides by 2 as an integer. The result goes into a field marked HideInInspector, so a designer dragging the handle gets no reading of the number. The rounding makes this worse: a sideways handle 6 units away and one 7 units away both yield 3, and a handle 1 unit away yields 0, which means an effect without force.

I want the scene view to show the number itself, as one small cube per unit of force on the line from the object to the handle. A text label would be the obvious alternative, but it would need a drawing facility I don't see used here, whereas DebugHelper.DrawCube is already the way this class draws in the scene. Making the field visible in the inspector would expose a value that the next draw overwrites, so that is a poor fit too.

Where the cubes go matters. If I put them at the end of each two-unit step, a handle at exactly 6 would hide the third one, and 6 and 7 would look different although the force is the same. Placing them in the middle of each step avoids that. With the object at x = 0, the handle at 6 or 7 gives cubes at 1, 3 and 5 in both cases, where today neither position shows anything about its force of 3. A handle at -4 gives force 2 and cubes at -1 and -3. A handle at 1 gives force 0 and no cubes, which is the right thing to show. Since the division rounds down, twice the force never exceeds the measured gap, so a cube never lands beyond the handle.

The keys that are neither sideways nor vertical get a fixed force of 2 wherever the handle sits. Cubes on the line to the handle would suggest a connection that does not exist, so that branch should leave before drawing. The number 2 in the divisions and the spacing of the cubes have to agree, so I give them one shared constant; the fixed force of 2 is a different thing and stays a literal. A constant is not serialised, so saved levels are untouched. The direction comes from normalising the handle offset; the handle is probably already level with the object on the other axes, which is worth checking in the scene view. When both points coincide the force is 0 and the loop never runs.

AllInOneMissionHandler picks these spawnpoints out of customSpawnpoints by type only, so it is unaffected. A check should pin the force at gaps of 1, 6 and 7 as 0, 3 and 3, the matching cube counts and positions, a handle on the negative side, and a vertical gap of 5, which gives force 2 and cubes at 1 and 3. It should also confirm that a key with the fixed force draws no cubes.

@@ -97,6 +97,11 @@
     [HideInInspector]
     [SerializeField]
     int forceDistance;
+
+    /// <summary>
+    /// Handle distance, in world units, that adds one unit of force.
+    /// </summary>
+    const int ForceStepLength = 2;
 
     void Start()
     {
@@ -245,16 +250,38 @@
         {
             // Half the horizontal gap, truncated: a snapped handle 7 units from the object gives
             // (int)7 / 2 = 3.
-            forceDistance = (int)Mathf.Abs(Vector3.Distance(new Vector3(objPos.x, 0, 0), new Vector3(handlePoint.x, 0, 0))) / 2;
+            forceDistance = (int)Mathf.Abs(Vector3.Distance(new Vector3(objPos.x, 0, 0), new Vector3(handlePoint.x, 0, 0))) / ForceStepLength;
         }
         else if (key.Contains("Up") || key.Contains("Down"))
         {
-            forceDistance = (int)Mathf.Abs(Vector3.Distance(new Vector3(0, objPos.y, 0), new Vector3(0, handlePoint.y, 0))) / 2;
-        }
-        else
-        {
-            // Keys that are neither sideways nor vertical always get a force of 2.
+            forceDistance = (int)Mathf.Abs(Vector3.Distance(new Vector3(0, objPos.y, 0), new Vector3(0, handlePoint.y, 0))) / ForceStepLength;
+        }
+        else
+        {
+            // Keys that are neither sideways nor vertical always get a force of 2. The handle has
+            // no influence on it, so no force steps are drawn towards the handle.
             forceDistance = 2;
+            return;
+        }
+
+        DrawForceSteps(objPos, handlePoint, objRot, positivityColor);
+    }
+
+    /// <summary>
+    /// Draws one small cube per unit of force between the object and its handle, so the rounded
+    /// force can be counted in the scene view. No cubes means a force of 0.
+    /// </summary>
+    void DrawForceSteps(Vector3 objPos, Vector3 handlePoint, Quaternion objRot, Color positivityColor)
+    {
+        Vector3 direction = (handlePoint - objPos).normalized;
+
+        for (int i = 0; i < forceDistance; i++)
+        {
+            // Each cube sits in the middle of its step, so the last one is never hidden by the
+            // handle.
+            Vector3 stepPoint = objPos + direction * ((i + 0.5f) * ForceStepLength);
+
+            DebugHelper.DrawCube(stepPoint, objRot, new Vector3(0.2f, 0.2f, 0.2f), positivityColor, gameObject, 2.0f);
         }
     }
 
